The pacer code in `LeaderboardPaceLineLayer` says the same things more than once. Stopping and starting the pacer each spell out the whole tween on the shader effect, though only the target, the length and the easing differ. The effect property only forwards to two private methods that hold its real logic, and `Update` works out one position twice, in lines whose indentation has drifted. Please remove this repetition so that the effect's behaviour can be read and tuned in one place. What the player sees must stay the same: the line, the pacer, and the pause and resume fades.

The pacer has one animated quantity, `_pacerEffect`, and following it through the class takes more steps than it should. `_PausePacer` and `_ResumePacer` each build a complete `DOTween.To` call with a getter lambda, a setter lambda, an end value, a duration and an ease. The lambdas are identical in both. The property those lambdas touch then does nothing itself: its getter returns `_GetPacerEffect()` and its setter calls `_SetPacerEffect(value)`, and only there do I find the backing field and the `SetFloat("_Effect", ...)` call.

The cost shows when someone wants to change how the effect is driven. Any adjustment to how the tween is built or registered through `DoTweenUtil.AddTween` has to be made twice, and nothing but care keeps the two copies alike. The real differences are three values per transition: 0.2, one second and `Ease.InCubic` for the pause, against 1, three seconds and `Ease.OutCubic` for the resume. At present those sit at the tail of a five-line expression, where they are easy to overlook.

I want a single private method that takes the target, the duration and the ease and builds the tween. Pause and resume then become two statements each: set `_pacerMoving`, then ask for the fade. I considered folding them into one method with a boolean, but that would need conditionals to pick three values, and `Update` would lose two names that say what is happening. Keeping both names and sharing only the tween leaves the tuning values next to the transition they belong to, and the short comments above each call stay true.

For the property, I prefer to put the logic in the accessors and drop the two methods. The other direction, removing the property and calling the methods from the lambdas, would also cut a layer, but the doc comment already describes the property as the place where every write reaches `_Effect`, and the tween lambdas read naturally as a get and a set. The setter has to keep its order: store into `__pacerEffect` first, then push to the material. Both methods are private by default, so no outside class can be calling them.

`Update` has a smaller case of the same thing. It builds `new Vector3(0f, clipPosition.y)` once for `_paceLineObject` and again for `_paceLayer`. The line and the pacer are meant to sit at the same height, so one local assigned to both says that directly. `Vector3` is a struct, so each transform still receives its own copy. From the second of those lines down, the indentation is two spaces too deep, and the property with its doc comment is one space off, so I align both while I am working there.

The speed checks themselves keep their exact conditions. Pause fires when `_pacerMoving` is true and the speed equals 0f; resume fires when it is false and the speed is above 0f. A negative speed matches neither branch, and it must go on matching neither. Tidying this into a comparison such as `moving != speed > 0f` looks attractive, but it would make a negative speed pause the pacer, which is a change in behaviour and not a simplification.

Concrete values help check the equivalence. If `clipPosition.y` is 12.5, the present lines give both objects (0, 12.5, 0), and the shared local gives them the same. For a pause starting from the initial effect of 1, the present tween runs to 0.2 over one second with a cubic ease in; halfway through, the eased fraction is 0.125, so the effect is 0.9. Passing 0.2f, 1f and `Ease.InCubic` through the shared method produces the same 0.9 at the same moment.

The resume works out the same way. From 0.2 towards 1 over three seconds with a cubic ease out, the fraction at 1.5 seconds is 0.875 and the effect is again 0.9, before and after. The parameters are floats, as the literals are today, and I keep the lambda bodies as they stand, so the compiler should pick the same `DOTween.To` overload. The end value and duration are handed over when the tween is created, just as the literals are.

One edge case I notice and leave alone is a pacer that restarts within the second the pause fade takes. The resume tween is then created while the pause tween may still be running, and both write `_pacerEffect`. Whether `DoTweenUtil.AddTween` ends the earlier one would have to be checked there; probably it only tracks tweens for cleanup. Either way, the sequence of calls is the same as today, and changing it would alter what the player sees. It would, however, now be a single place to deal with.

Nothing public moves. `FinishLineEndlessRaceBackground` constructs the layer with a sorting layer name, a camera and a multiplier, and that constructor is untouched. A test worth having would drive the speed from positive to 0 and back, and pin that one fade starts per transition, that `_Effect` settles at 0.2 and then at 1, that a negative speed starts no fade, and that the line and the pacer share a position after each `Update`.

@@ -19,15 +19,16 @@
     private GameObject _paceLayer;
     private GameModel _gameModel;
     private Material _pacerMaterial;
-     /// <summary>
-     /// Every write, including each tween step, also sets _Effect on _pacerMaterial, so the
-     /// material must exist before any tween starts.
-     /// </summary>
-     private float _pacerEffect {
+    /// <summary>
+    /// Every write, including each tween step, also sets _Effect on _pacerMaterial, so the
+    /// material must exist before any tween starts.
+    /// </summary>
+    private float _pacerEffect {
         get {
-            return _GetPacerEffect();
+            return __pacerEffect;
         } set {
-            _SetPacerEffect(value);
+            __pacerEffect = value;
+            _pacerMaterial.SetFloat("_Effect", __pacerEffect);
         }
     }
     private float __pacerEffect = 1f;
@@ -53,14 +54,15 @@
             Vector3 screenPosition = zoomableCamera.camera.WorldToScreenPoint(new Vector3(0f, _pacerHeight.value));
             Vector3 clipPosition = _backgroundCamera.ScreenToWorldPoint(screenPosition);
 
-            _paceLineObject.transform.position = new Vector3(0f, clipPosition.y);
-              _paceLayer.transform.position = new Vector3(0f, clipPosition.y);
+            Vector3 pacerPosition = new Vector3(0f, clipPosition.y);
+            _paceLineObject.transform.position = pacerPosition;
+            _paceLayer.transform.position = pacerPosition;
 
-              if(_pacerMoving && _pacerSpeed.value == 0f) {
-                  _PausePacer();
-              } else if(!_pacerMoving && _pacerSpeed.value > 0f) {
-                  _ResumePacer();
-              }
+            if(_pacerMoving && _pacerSpeed.value == 0f) {
+                _PausePacer();
+            } else if(!_pacerMoving && _pacerSpeed.value > 0f) {
+                _ResumePacer();
+            }
         }
 
         base.Update();
@@ -110,29 +112,24 @@
     void _PausePacer() {
         _pacerMoving = false;
         // Eases the effect from its current value down to 0.2 over 1 s.
-        DoTweenUtil.AddTween(this, DOTween.To(() => {
-            return _pacerEffect;
-        }, x => {
-            _pacerEffect = x;
-        }, 0.2f, 1f).SetEase(Ease.InCubic));
+        _TweenPacerEffect(0.2f, 1f, Ease.InCubic);
     }
 
     void _ResumePacer() {
         _pacerMoving = true;
         // Eases the effect back up to 1 over 3 s, slower than the pause.
+        _TweenPacerEffect(1f, 3f, Ease.OutCubic);
+    }
+
+    /// <summary>
+    /// Tweens _pacerEffect from its current value to the target over duration seconds; pause and
+    /// resume differ only in the values they pass.
+    /// </summary>
+    void _TweenPacerEffect(float target, float duration, Ease ease) {
         DoTweenUtil.AddTween(this, DOTween.To(() => {
             return _pacerEffect;
         }, x => {
             _pacerEffect = x;
-        }, 1f, 3f).SetEase(Ease.OutCubic));
-    }
-
-    float _GetPacerEffect() {
-        return __pacerEffect;
-    }
-
-    void _SetPacerEffect(float value) {
-        __pacerEffect = value;
-        _pacerMaterial.SetFloat("_Effect", __pacerEffect);
+        }, target, duration).SetEase(ease));
     }
 }
